Camera driver detection only works when the two device properties it inspects come back from WMI as plain strings. WMI returns multi-valued properties as string arrays. For such a value, the substring test runs against the array's type name instead of its entries, and the driver value comparison can never succeed. A camera whose information arrives in that shape is reported as Unknown even though one of its entries plainly names the driver. Detection should look inside array-valued properties while giving exactly the same answers as today for single strings.

Today `UsbDriverDetection.Driver` walks every device the WMI searcher returns. It skips a device whose class property is null. It continues only when the other two properties are non-null, the class property parses to a GUID equal to `_videoManfacturerGUID`, and the second property's `ToString()` contains an embedded substring. The third property is then compared with `Equals` against one embedded value for Windows and two for Logitech. A match sets the result and breaks out of the loop.

Both checks assume the property object is a single string. The inline comment already admits half of this: the `Equals` comparison holds only when the property is itself a string. The indexer on a `ManagementObject` hands back a `string[]` for a multi-valued CIM property. `string[].Equals(someString)` is reference equality against a different type, so it is always false. For the substring test, `ToString()` on a `string[]` yields the array's type name, "System.String[]", so the real entries are never looked at. Either way, a device that is exactly the one we want falls through. If it is the only camera, `Driver()` returns Unknown. The camera code then takes whatever path it uses for a non-Windows result, which is probably the wrong one.

Here is a concrete case. A device has the right class GUID and a matching second property, and its driver property is a one-element string array whose only entry equals the embedded Windows value. Under the present lines both `Equals` checks are false, the loop moves on, and the result stays Unknown. Under the new lines the array is searched element by element, the entry matches, and the result is Windows. A device whose driver property is the plain string with that value gives Windows under both versions.

I want the shape handling in one place instead of repeated at each comparison, so I am pulling it into private helpers. `PropertyContains` checks each element of a `string[]` for the substring and falls back to `ToString().Contains` for anything else. `PropertyEquals` looks for an element equal to the expected value in a `string[]` and otherwise calls `value.Equals(expected)`. That fallback is the exact call the loop makes today, so single strings and non-string values behave identically, with the same ordinal, case-sensitive comparison. `DriverFromProperty` maps the driver property to Windows, Logitech or Unknown, testing Windows first just as the current if-chain does. For an array that somehow names both, Windows wins, and I note that precedence in its summary. I am not making comparisons case-insensitive or loosening equality to a substring match. Either would change results for devices that work today, and the task is only about value shape.

An alternative is to flatten arrays by joining them into one string before the existing tests. That would let a substring span two entries and would still fail the equality test for an array with more than one entry, so checking element by element is the correct reading. I use `Any` from LINQ for the element checks, which needs `using System.Linq`. Null entries are skipped in the substring check. In the equality check `expected.Equals(v)` simply returns false for a null entry.

While restructuring the loop I read each of the three properties once into locals instead of calling the indexer again for every comparison. The null guards collapse into one `continue` covering all three. That is equivalent to today: a null class property skipped the device, and a null second or third property made the body do nothing, so the device was skipped in effect. The GUID parse is unchanged. `Guid.TryParse` still ignores its return value and leaves `classGuid` empty on failure, and it is still compared with `_videoManfacturerGUID`, so that path behaves as before. The comment about the first matching device deciding the result moves to the new break, reworded to say a recognised driver value is what stops the search. A device that passes the GUID and substring tests with an unrecognised driver value still does not end the loop.

The public surface stays put. `Driver()` keeps its signature and the `CameraDriver` enum is untouched, so callers that compare the result with `CameraDriver.Windows` compile and behave as before for every device that already matched. The header comment describing the matching rule is updated to say either property may be a string or a string array. The method's summary gains a short remark saying the same.

A test should cover the helpers directly, since a live WMI query is hard to control. `PropertyContains` on a plain string matches and misses exactly as `ToString().Contains` does, and on a string array it matches only when some entry contains the substring. `PropertyEquals` returns false for a non-string such as a boxed integer, true for an equal string, and true for an array containing the value. `DriverFromProperty` gives Windows for the Windows value, Logitech for either Logitech value, Unknown for anything else, and Windows for an array holding both.

@@ -2,8 +2,11 @@
  * Chooses a camera driver interface by querying WMI with a scope and query read from embedded
  * resources. A device matches when its class GUID equals _videoManfacturerGUID and one property
  * contains an embedded substring. A second property's value then picks Windows or Logitech.
+ * Either property may come back as a single string or, for multi-valued WMI properties, as a
+ * string array; an array matches when any one of its elements matches.
  */
 using System;
+using System.Linq;
 using System.Management;
 using FENVOTRO.Util;
 
@@ -31,6 +34,9 @@
 		/// <summary>
 		/// Determine which driver interface will be used by the camera driver.
 		/// </summary>
+		/// <remarks>
+		/// Device properties are accepted as plain strings or as string arrays.
+		/// </remarks>
 		/// <returns>An enumeration describing what driver will be used.</returns>
 		public static CameraDriver Driver()
 		{
@@ -42,35 +48,77 @@
 			foreach (ManagementObject item in devices)
 			{
 				using ManagementObject device = item;
-				if (device[EmbeddedResources.GetString(-1531160306)] == null)
+				object classProperty = device[EmbeddedResources.GetString(-1531160306)];
+				object matchProperty = device[EmbeddedResources.GetString(-1531160066)];
+				object driverProperty = device[EmbeddedResources.GetString(-1531160083)];
+				if (classProperty == null || matchProperty == null || driverProperty == null)
 				{
 					continue;
 				}
-				if (device[EmbeddedResources.GetString(-1531160066)] != null && device[EmbeddedResources.GetString(-1531160083)] != null)
+				Guid.TryParse(classProperty.ToString(), out Guid classGuid);
+				if (!classGuid.Equals(_videoManfacturerGUID) || !PropertyContains(matchProperty, EmbeddedResources.GetString(-1531160101)))
 				{
-					Guid.TryParse(device[EmbeddedResources.GetString(-1531160306)].ToString(), out Guid classGuid);
-					if (classGuid.Equals(_videoManfacturerGUID) && device[EmbeddedResources.GetString(-1531160066)].ToString().Contains(EmbeddedResources.GetString(-1531160101)))
-					{
-						// The property object is compared to a string, so this holds only when the
-						// property is itself a string with that value.
-						if (device[EmbeddedResources.GetString(-1531160083)].Equals(EmbeddedResources.GetString(-1531160137)))
-						{
-							driver = CameraDriver.Windows;
-							// The first matching device decides the result, and later devices are
-							// not examined.
-							break;
-						}
-						if (device[EmbeddedResources.GetString(-1531160083)].Equals(EmbeddedResources.GetString(-1531160154)) || device[EmbeddedResources.GetString(-1531160083)].Equals(EmbeddedResources.GetString(-1531160172)))
-						{
-							driver = CameraDriver.Logitech;
-							break;
-						}
-					}
+					continue;
+				}
+				// The first matching device with a recognised driver value decides the result,
+				// and later devices are not examined.
+				CameraDriver detected = DriverFromProperty(driverProperty);
+				if (detected != CameraDriver.Unknown)
+				{
+					driver = detected;
+					break;
 				}
 			}
 			return driver;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tests whether a WMI property value contains a substring. String array values match when
+		/// any element contains it; other values are tested through their string form.
+		/// </summary>
+		private static bool PropertyContains(object value, string substring)
+		{
+			if (value is string[] values)
+			{
+				return values.Any(v => v != null && v.Contains(substring));
+			}
+			return value.ToString().Contains(substring);
+		}
+
+		/// <summary>
+		/// Tests whether a WMI property value equals a string. Only a string with that value, or a
+		/// string array holding an element with that value, is equal.
+		/// </summary>
+		private static bool PropertyEquals(object value, string expected)
+		{
+			if (value is string[] values)
+			{
+				return values.Any(v => expected.Equals(v));
+			}
+			return value.Equals(expected);
+		}
+
+		/// <summary>
+		/// Maps the driver property of a matching device to a driver interface. Windows is checked
+		/// before Logitech, so an array naming both selects Windows.
+		/// </summary>
+		private static CameraDriver DriverFromProperty(object value)
+		{
+			if (PropertyEquals(value, EmbeddedResources.GetString(-1531160137)))
+			{
+				return CameraDriver.Windows;
+			}
+			if (PropertyEquals(value, EmbeddedResources.GetString(-1531160154)) || PropertyEquals(value, EmbeddedResources.GetString(-1531160172)))
+			{
+				return CameraDriver.Logitech;
+			}
+			return CameraDriver.Unknown;
+		}
+
+		#endregion Private Methods
 	}
 }
